Removing one tax rate through DeleteZaraiebMaliat leaves a row in tbl_axUserLogPayZaraiebMaliat, but DeleteAllZaraiebMaliat, which removes the rates of every group on a date, leaves none. The operation that removes the most is the one nobody can trace afterwards.

The bulk delete should record one audit row per removed rate, with the same user log key, date and operation type the single delete writes. Record and removal must stand or fall together: if the record cannot be written, no rate is removed and the call reports failure. Statuses for successful and empty deletes stay the same, and both deletes should follow one transaction and status path.

The two deletes in this class treat the audit table differently. DeleteZaraiebMaliat sends a batch whose second half inserts into tbl_axUserLogPayZaraiebMaliat when @@ROWCOUNT is above zero, storing the user log key, the group key, the requested date and AmaliatType 2. DeleteAllZaraiebMaliat sends a bare DELETE on DateAsar and nothing else, and its own comment says that no audit row is written. So a rate removed alone leaves a trace, and the same rate removed together with all the others on its date does not.

That is backwards in terms of impact. The bulk statement has no group condition, so one call can take a rate away from every group that has one on that date. Someone who later reads the audit table to learn why a group lost its rate finds an answer only if the rate went through the single path. The absence of a row there currently proves nothing.

A concrete case makes it plain. Say groups 4, 5 and 6 each have a rate dated 1 March 2024 and DeleteAllZaraiebMaliat is called with that date. Today the DELETE removes three rows, _SQL is 3, the result is OperationSuccessful, and the audit table gains nothing. With the new batch, three audit rows go in first, for groups 4, 5 and 6 with 1 March 2024 and type 2, then the three rates go. The count becomes 6 and the result is still OperationSuccessful.

The empty case has to keep its meaning as well. If no rate is dated 2 March 2024, the DELETE today affects 0 rows and the method returns InvalidArgument. In the new batch the INSERT selects from the same rows under the same DateAsar condition, so it also adds 0 rows, the total stays 0, and InvalidArgument comes back as before. The zero test remains sound because the insert can only contribute when there is something to delete.

I want one audit row per removed rate, not a single summary row for the date. The audit table has a group key column, and the single delete fills it, so a summary row would have to leave that column empty or invent a value. A row per rate means that a search by group finds both kinds of removal in the same shape. An INSERT fed by a SELECT over tbl_pyZaraiebMaliat gives exactly that, without reading the rows into the application first.

The single delete's pattern of deleting first and then checking @@ROWCOUNT does not carry over. It works there because the group key is already known from pyDel; in the bulk case the keys live only in the rows about to disappear, so they must be copied before the DELETE. An OUTPUT clause writing straight into the audit table would be shorter, but SQL Server refuses a target that takes part in a foreign key or has enabled triggers. The column name FK_tbl_axUserLog suggests such a relation probably exists, so I prefer two ordinary statements.

Splitting the work in two opens a small gap: under the default isolation level another session could add a rate on that date after the INSERT has read the table and before the DELETE runs. That rate would be removed without a record, which is the very thing I am trying to end. I therefore read the source rows with UPDLOCK and HOLDLOCK, so that the matching range stays held until the transaction finishes. The price is a slightly longer lock on one date's rates, which seems reasonable for such a rare operation.

Failure behaviour deserves care because the audit insert can now stop a bulk delete. A constraint error on the INSERT does not necessarily end the batch on the server, so the DELETE may still execute after it. ExecuteNonQuery nevertheless throws once the results are consumed, Commit is never reached, and disposing the transaction rolls both statements back. The caller gets CanNotAccessDB and the rates are still there. If the user log key cannot be read while the text is being built, the outer catch returns UnhandledError before any connection is opened.

Both deletes now need the same thing from their execution code: open, begin a transaction, run a batch that pairs a delete with its record, commit, and turn a zero or non-zero count into a status. At present that sequence is written out twice, almost word for word. The guarantee that record and removal go together lives precisely there, so I would rather state it once. A private ExecuteDeleteWithLog takes the prepared SqlCommand and the calling signature and returns the OperationStatus.

The error mapping must survive that move. GeneralDAL.Connection is evaluated outside the inner try today, so an exception from it reaches the outer catch and becomes UnhandledError, while Open, BeginTransaction, ExecuteNonQuery and Commit failures become CanNotAccessDB. I keep the using statement outside the try in the helper, and both public methods keep their outer catch, so that boundary does not shift. Passing the signature as a string keeps the exception log naming the public method that was called, not the helper.

The operation type also needs one home. The value 2 sits inside the single delete's SQL text, and the bulk insert has to write the identical value or the two kinds of row would no longer read alike. I give it a named constant in the class and use it in both batches. The stored number does not change, so existing audit rows and whatever reads them are unaffected.

For the date I write the requested _dt through GeneralDAL.ShartDate, the same form the single delete uses for DateAsarLog. In the bulk case the requested date and the row's date are equal by the WHERE condition, so nothing is lost. The group key is copied straight from the rate row. One point still has to be checked: if a rate can carry a NULL group key, the audit column must accept NULL too, otherwise that date could not be cleared in bulk.

On the calling side little moves. The component in the business layer switches on the returned status of both methods, and it keeps passing the same arguments and receiving the same status for a successful or empty delete. What it can newly meet is a failure status when the record cannot be written, through values that the method already returns. The file's opening comment and the one above the bulk statement both need to describe the new behaviour.

A test against a scratch database should pin down the three-group case: three rates gone, three audit rows with the right group keys, the given date and type 2, and rates on neighbouring dates untouched. A second should call with an empty date and expect InvalidArgument with no audit row. A third should make the insert fail, for example with a user log key that violates a constraint if one exists, and expect CanNotAccessDB with every rate still present. The single delete should be run once as well, to confirm that it still removes one rate and adds one audit row.

@@ -1,10 +1,11 @@
 /*
  * Three separate operations on tbl_pyZaraiebMaliat. The first lists the group keys that have a row
  * dated on or before a given date. The second removes the latest such row for one key and writes
- * an audit row. The third removes every row dated exactly on a given date. Each method opens its
- * own connection, builds SQL text with the key and date inlined by GeneralDAL helpers, and reports
- * its outcome only as a GeneralDAL.OperationStatus, logging exceptions instead of throwing them.
- * The two deletes commit their transaction before they judge the affected-row count, and none of
+ * an audit row. The third removes every row dated exactly on a given date and writes one audit row
+ * for each of them. Each operation uses its own connection, builds SQL text with the key and date
+ * inlined by GeneralDAL helpers, and reports its outcome only as a GeneralDAL.OperationStatus,
+ * logging exceptions instead of throwing them. The two deletes run through ExecuteDeleteWithLog,
+ * which commits the transaction before it judges the affected-row count, and none of
  * the methods reads or writes a field, so they keep no state between calls.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class pyZaraiebMaliatComponentDB
     {
+        /// <summary>
+        /// AmaliatType stored in tbl_axUserLogPayZaraiebMaliat for a removed rate. Both deletes
+        /// write it, so single and bulk removals read alike in the audit table.
+        /// </summary>
+        private const int AmaliatTypeDeleteLog = 2;
 
         #region LoadZaraiebMaliatForEnteghal
 
@@ -165,57 +171,15 @@
                     " IF @@ROWCOUNT > 0 INSERT INTO tbl_axUserLogPayZaraiebMaliat (FK_tbl_axUserLog, FK_tbl_pyZaraiebHogugi, DateAsarLog, AmaliatType) VALUES (" +
                         GeneralDAL.ShartNumber(UserLog.SN_tbl_axUserLog) + ", " +
                         GeneralDAL.ShartNumberNULL0(pyDel.FK_tbl_pyZaraiebHogugi) + ", " +
-                        GeneralDAL.ShartDate(pyDel.DateAsar) + ", 2) ");
+                        GeneralDAL.ShartDate(pyDel.DateAsar) + ", " + AmaliatTypeDeleteLog + ") ");
 
                 cmd.CommandType = CommandType.Text;
 
 
-                using (SqlConnection myConnection = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        myConnection.Open();
-                        // The delete and the audit insert share this transaction; if
-                        // ExecuteNonQuery throws, the transaction is disposed without Commit, so
-                        // neither change is kept, and the catch returns CanNotAccessDB.
-                        using (SqlTransaction sqlTran = myConnection.BeginTransaction())
-                        {
-                            cmd.Connection = myConnection;
-                            cmd.Transaction = sqlTran;
-
-
-                            // The count covers both statements. When no rate matches, the log
-                            // insert is skipped, so the count is 0 and the result is
-                            // InvalidArgument.
-                            int _SQL = cmd.ExecuteNonQuery();
-
-                            // Commit runs before the count is tested, but when no row matched,
-                            // neither statement changed anything, so an InvalidArgument result
-                            // leaves nothing behind to undo.
-                            sqlTran.Commit();
-                            myConnection.Close();
-                            // Example: group 5 has rates dated the 1st and the 10th and DateAsar
-                            // is the 15th; the subquery picks the row of the 10th, that row is
-                            // deleted, one audit row is added, and the count is 2.
-                            if (_SQL != 0)
-                            {
-                                objResult = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                objResult = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures in Open, BeginTransaction, execution or Commit all arrive here
-                        // and become CanNotAccessDB.
-                        objResult = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteZaraiebMaliat(pyZaraiebMaliat pyDel)");
-
-                    }
-                }
+                // Example: group 5 has rates dated the 1st and the 10th and DateAsar is the 15th;
+                // the subquery picks the row of the 10th, that row is deleted, one audit row is
+                // added, and the affected-row count is 2.
+                objResult = ExecuteDeleteWithLog(cmd, "public GeneralDAL.OperationStatus DeleteZaraiebMaliat(pyZaraiebMaliat pyDel)");
             }
             catch (Exception ex)
             {
@@ -238,6 +202,10 @@
         /// <summary>
         /// حدصی  همه زرایب مالیاتی طحقوی ها در تاریخ مورد نطر
         /// </summary>
+        /// <remarks>
+        /// Writes one audit row per removed rate. If the audit rows cannot be written, no rate is
+        /// removed.
+        /// </remarks>
         public GeneralDAL.OperationStatus DeleteAllZaraiebMaliat(DateTime _dt)
         {
             GeneralDAL.OperationStatus objResult = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -245,61 +213,98 @@
             try
             {
                 // The match is exact equality on DateAsar, unlike the <= tests in the two methods
-                // above; rows of every group on that date are removed, and no audit row is
-                // written.
+                // above; rows of every group on that date are removed. The group keys exist only
+                // in those rows, so the audit rows are copied from them before the delete. The
+                // lock hints hold the date until the transaction ends, so no other session can
+                // add a rate that would be deleted without an audit row.
                 SqlCommand cmd = new SqlCommand(
+                    " INSERT INTO tbl_axUserLogPayZaraiebMaliat (FK_tbl_axUserLog, FK_tbl_pyZaraiebHogugi, DateAsarLog, AmaliatType) " +
+                    " SELECT " +
+                        GeneralDAL.ShartNumber(UserLog.SN_tbl_axUserLog) + ", " +
+                        "FK_tbl_pyZaraiebHogugi, " +
+                        GeneralDAL.ShartDate(_dt) + ", " + AmaliatTypeDeleteLog +
+                    " FROM tbl_pyZaraiebMaliat WITH (UPDLOCK, HOLDLOCK) " +
+                    " WHERE DateAsar = " + GeneralDAL.ShartDate(_dt) +
+
                     " DELETE FROM tbl_pyZaraiebMaliat " +
                     " WHERE DateAsar = " + GeneralDAL.ShartDate(_dt));
 
                 cmd.CommandType = CommandType.Text;
 
 
-                using (SqlConnection myConnection = GeneralDAL.Connection)
+                // Example: three groups each have a row dated on _dt; three audit rows are added,
+                // three rates are deleted, and the affected-row count is 6.
+                objResult = ExecuteDeleteWithLog(cmd, "public GeneralDAL.OperationStatus DeleteAllZaraiebMaliat(DateTime _dt)");
+            }
+            catch (Exception ex)
+            {
+
+                objResult = GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteAllZaraiebMaliat(DateTime _dt)");
+            }
+
+            return objResult;
+        }
+
+        #endregion - DeleteAllZaraiebMaliat -
+
+
+
+
+
+        #region ExecuteDeleteWithLog
+
+        /// <summary>
+        /// Runs a batch that deletes rates and writes their audit rows in one transaction.
+        /// </summary>
+        /// <param name="cmd">Batch that adds audit rows only when it also deletes rates</param>
+        /// <param name="methodName">Signature of the calling method for the exception log</param>
+        /// <returns>InvalidArgument when no rate matched, CanNotAccessDB when the batch failed</returns>
+        private GeneralDAL.OperationStatus ExecuteDeleteWithLog(SqlCommand cmd, string methodName)
+        {
+            GeneralDAL.OperationStatus objResult;
+
+            // An exception from GeneralDAL.Connection is not caught here; it reaches the outer
+            // catch of the calling method and becomes UnhandledError.
+            using (SqlConnection myConnection = GeneralDAL.Connection)
+            {
+                try
                 {
-                    try
+                    myConnection.Open();
+                    // If ExecuteNonQuery throws, the transaction is disposed without Commit, so
+                    // neither the deletes nor the audit rows are kept.
+                    using (SqlTransaction sqlTran = myConnection.BeginTransaction())
                     {
-                        myConnection.Open();
-                        using (SqlTransaction sqlTran = myConnection.BeginTransaction())
+                        cmd.Connection = myConnection;
+                        cmd.Transaction = sqlTran;
+
+                        // The count covers the deletes and the audit inserts together. It is 0
+                        // only when no rate matched, and then the commit has changed nothing.
+                        int _SQL = cmd.ExecuteNonQuery();
+
+                        sqlTran.Commit();
+                        myConnection.Close();
+                        if (_SQL != 0)
                         {
-                            cmd.Connection = myConnection;
-                            cmd.Transaction = sqlTran;
-
-                            // The count is the number of rows removed, for example 3 when three
-                            // groups each have a row dated on _dt.
-                            int _SQL = cmd.ExecuteNonQuery();
-
-                            sqlTran.Commit();
-                            myConnection.Close();
-                            // When no rows exist on that date the method returns InvalidArgument,
-                            // and the committed transaction has changed nothing.
-                            if (_SQL != 0)
-                            {
-                                objResult = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                objResult = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
+                            objResult = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
+                        else
+                        {
+                            objResult = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        objResult = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteAllZaraiebMaliat(DateTime _dt)");
-
-                    }
                 }
-            }
-            catch (Exception ex)
-            {
-
-                objResult = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteAllZaraiebMaliat(DateTime _dt)");
+                catch (Exception ex)
+                {
+                    // Failures in Open, BeginTransaction, execution or Commit all arrive here.
+                    objResult = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, methodName);
+                }
             }
 
             return objResult;
         }
 
-        #endregion - DeleteAllZaraiebMaliat -
+        #endregion - ExecuteDeleteWithLog -
     }
 }
